An issue line stores a percentage and an amount for each of SGst, CGst and IGst, but the line cannot work out the amounts. Whatever code fills them has to repeat the arithmetic and rounding, and nothing helps the two columns agree.

Let a line fill its three GST amounts from its own percentages for a taxable amount the caller supplies, and hand back their total. Round to two decimals unless the caller asks otherwise, with halves going away from zero. A missing percentage or taxable amount should leave that amount empty. Existing columns and the F-prefixed amounts must behave as before.

The class is a flat set of auto-properties, all nullable except IssueDetId, and its header says outright that no member computes anything and that whatever fills the Amt columns must keep them consistent with their Per partners. For GST that means SGstPer can be set to 9 while SGstAmt still holds the figure for an earlier rate, or nothing at all. The duty is written down, but the line offers no help in meeting it. Each piece of code that fills a line has to bring its own multiplication and its own idea of rounding.

I limit the work to the three GST pairs because they are the ones where the rule is clear: each is a plain percentage of one taxable value. The Cess and Vat pairs are next to them, and the issue form does set CessPer on the current line from an item row, but the base a cess applies to is something I would have to guess. The same goes for the several discounts, which might be taken one after another or all from the same figure. A wrong guess there would be worse than no helper.

For the same reason the caller passes the taxable amount. The line has Amt, GAmt and GstGAmt, and picking one of them inside the class would decide whether discounts and additions are already included. Which figure the forms treat as taxable still has to be checked when they adopt this. I considered making the Amt properties compute themselves in their getters, but that would change what existing readers and saved rows see. A method named ApplyGstPer leaves every stored value alone until somebody calls it. It also adds no property, so anything that maps or binds the class by its properties has nothing new to pick up.

Null needs care, since every percentage and amount column here is nullable. An absent percentage is different from a zero one, so a null rate or a null taxable amount gives a null amount, while a rate of 0 gives 0. This also means that a stale amount is cleared when its rate is gone, which is what keeps the pair consistent. The returned total counts a null as zero, so the caller gets a plain double to add to the line.

With SGstPer 9, CGstPer 9, IGstPer null and a taxable amount of 1000, today the three amounts simply keep whatever was last assigned, say 50, 50 and 0. After ApplyGstPer(1000) they are 90, 90 and null, and the call returns 180.

Rounding is the other place where results can drift. A taxable amount of 40.20 at 2.5 percent is exactly 1.005, and as a double that value sits just below the half, so rounding it can lose a hundredth. I therefore do the arithmetic in decimal and round with MidpointRounding.AwayFromZero, which gives 1.01; the default midpoint rule would give 1.00 even in decimal. With both SGstPer and CGstPer at 2.5 the total is 2.02, the sum of the rounded parts, so it always agrees with the columns. The number of decimals is a parameter defaulting to 2, in case some screen rounds to whole units.

The cast to decimal throws OverflowException for NaN or for values beyond its range, and Math.Round rejects a decimals value it does not support. I compute all three results before assigning any, so a failed call leaves the line as it was. I do not enforce that IGst excludes SGst and CGst; each amount follows its own rate. FSGstAmt, FCGstAmt and FIGstAmt stay separate, and their comment should say that the new call does not touch them. The header sentence about nothing being computed also becomes false and has to be corrected.

Tests should pin the 1000 and 40.20 cases, a zero rate against a null one, a null taxable amount clearing all three, a negative amount rounding away from zero, and a NaN input leaving the old amounts in place. One more should confirm that the F-prefixed amounts are unchanged after a call. A form that adopts the method will probably have to refresh its bound controls itself, because these setters raise no change notification.

@@ -1,8 +1,9 @@
 /*
  * Describes one line of a material issue as a flat set of nullable values: quantities, a rate,
  * paired percentage and amount columns for each add, discount and tax kind, challan references and
- * audit fields. No member computes anything, so whatever fills the Amt columns must keep them
- * consistent with their Per partners. Issue points back to the owning IssueMst.
+ * audit fields. Only ApplyGstPer computes anything: it fills the SGst, CGst and IGst amounts when
+ * called. Whatever fills the other Amt columns must keep them consistent with their Per partners.
+ * Issue points back to the owning IssueMst.
  */
 using System;
 
@@ -51,6 +52,10 @@
         public double? VatAmt { get; set; }
         public double? CessPer { get; set; }
         public double? CessAmt { get; set; }
+        /// <summary>
+        /// The SGst, CGst and IGst percentages all apply to one taxable amount. Setting a percentage
+        /// does not touch its amount; call ApplyGstPer to bring the amounts in line.
+        /// </summary>
         public double? SGstPer { get; set; }
         public double? SGstAmt { get; set; }
         public double? CGstPer { get; set; }
@@ -59,7 +64,8 @@
         public double? IGstAmt { get; set; }
         /// <summary>
         /// The F-prefixed tax amounts sit beside the plain SGst, CGst and IGst amounts as separate
-        /// columns; nothing here derives one from the other.
+        /// columns; nothing here derives one from the other, and ApplyGstPer leaves the F-prefixed
+        /// ones as they are.
         /// </summary>
         public double? FSGstAmt { get; set; }
         public double? FCGstAmt { get; set; }
@@ -79,5 +85,35 @@
         public string IsPrint { get; set; }
 
         public virtual IssueMst Issue { get; set; }
+
+        /// <summary>
+        /// Fills SGstAmt, CGstAmt and IGstAmt from their Per partners and returns the sum of the
+        /// rounded amounts. An amount becomes null when its percentage or the taxable amount is null.
+        /// </summary>
+        /// <param name="taxableAmt">Amount the percentages apply to; the caller decides which.</param>
+        /// <param name="decimals">Decimals to round each amount to; halves go away from zero.</param>
+        public double ApplyGstPer(double? taxableAmt, int decimals = 2)
+        {
+            // Work out all three first, so that a failure leaves the line unchanged.
+            decimal? sGst = PerAmt(taxableAmt, SGstPer, decimals);
+            decimal? cGst = PerAmt(taxableAmt, CGstPer, decimals);
+            decimal? iGst = PerAmt(taxableAmt, IGstPer, decimals);
+
+            SGstAmt = (double?)sGst;
+            CGstAmt = (double?)cGst;
+            IGstAmt = (double?)iGst;
+
+            return (double)((sGst ?? 0m) + (cGst ?? 0m) + (iGst ?? 0m));
+        }
+
+        // Uses decimal so that halves such as 1.005 round as written.
+        private static decimal? PerAmt(double? baseAmt, double? per, int decimals)
+        {
+            if (baseAmt == null || per == null)
+                return null;
+
+            decimal amt = (decimal)baseAmt.Value * (decimal)per.Value / 100m;
+            return Math.Round(amt, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
